The garrison tutorial offers the player a "don't show again" choice, but the tests only partly cover it. Nothing checks that the tutorial returns for a player who leaves the box alone, or for one who ticks it and then changes their mind. The play step test always continues with the box untouched, and it never goes back to the garrison afterwards. Cover both answers to the choice, the stored value behind each, and the recorded play step on a second garrison visit, so that a tutorial hidden by mistake or a shifted step is caught. Keep every existing check.

The tutorial popup has a toggle, tgDontShowNext, backed by the GARRISON_TUTORIAL pref. The present test opens the garrison, checks that the popup is active and the toggle is off, and goes straight on to click the toggle. A comment there says the pref is written as soon as the toggle changes, before the player continues. That covers the player who says yes. The player who says nothing, and the one who says yes and then no, are at least as common and deserve the same care.

The play step test has the same one-sidedness. It opens the garrison, sees PLAY_STEP still at title + 1, clicks btnContinue and sees garrison + 1. It then returns to the title, finds the value unchanged and ends. The toggle is never touched on that path, and the garrison is never opened again, so nothing shows how the tutorial choice and the recorded step behave together on a second visit.

Suppose the game stored 1 whenever the player continued, whatever the toggle said. The present play step lines would still pass, because they look only at PLAY_STEP. With the new checks, the first visit with the box left alone expects GARRISON_TUTORIAL to read 0 after btnContinue, gets 1, and fails there. A wrongly hidden tutorial is easy to miss in play, since a new player simply never sees it again, so I want it caught by a plain number.

For the untouched box I visit the garrison twice in a loop and then open it a third time. Each visit expects an active popup, an unticked toggle, a hidden popup after continuing and a stored 0. One repeat would prove that the tutorial comes back once; the loop also catches a game that counts visits and gives up after the second. PlayerPrefs.GetInt returns 0 for a missing key, so the check holds whether the game writes 0 or writes nothing at all, and I do not want to tie the test to either.

For the change of mind I click the toggle twice. After the first click the pref must be 1, and after the second the toggle must be off and the pref 0. Checking the 1 in between matters: without it, a toggle that ignored clicks would end at 0 and look correct. The test then continues, opens the garrison again and expects the tutorial back with its box unticked. If the game wrote the pref only on ticking, the stored value would stay at 1 and the check for 0 would fail at once.

For the play step I prefer running the existing test with both answers over writing a near copy of it. The forward-only rule should hold whichever way the player answers, and the lines about the title and the first visit are the same for both. A Theory with false and true expresses that directly. The false case follows the same route as today, so every check the test makes now is still made with the same expected values.

In the true case the toggle is clicked before btnContinue, and the step is checked right after that click. It must still be title + 1, because ticking a box is not progress. After btnContinue it must be garrison + 1, exactly as in the false case. This separates two prefs that are written from the same popup, which is where a mix-up is most likely.

After the return to the title, both cases open the garrison once more. With false the popup must be active, and the test continues past it a second time; with true it must be hidden, so there is no button to press and the test must not try. In both cases PLAY_STEP must still read garrison + 1. That also pins down that repeating a step already reached does not add to it, which the return to the title alone does not show.

I also add a check for 0 to the present tutorial test, before the toggle is clicked. It makes the starting state explicit, so a pref left over from elsewhere fails at the beginning instead of confusing a later line. The summary on the class names both keys but does not say what the tutorial one holds, so I extend it with the meaning of 1 and 0, now that the tests depend on both values.

Two things rest on inference. Clicking the toggle a second time probably switches it off and writes 0, given the comment that the pref follows each change, and a fresh test instance probably starts with clean prefs, since the play step test already expects title + 1 from a first load. Both still have to be confirmed by running the tests. Nothing in the game changes, and the key names stay as they are.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// These tests read the PlayerPrefs keys GARRISON_TUTORIAL and PLAY_STEP directly, so they break if
-/// the game renames them.
+/// the game renames them. GARRISON_TUTORIAL reads 1 once the player asks not to see the tutorial
+/// again, and 0 when the player never asked or took the request back.
 /// </summary>
 public class HintsAndDebugTests : GameTest
 {
@@ -17,6 +18,7 @@
 		PopupTutorialGarrison tutorial = Popup<PopupTutorialGarrison>();
 		Assert.True(tutorial.gameObject.activeInHierarchy);
 		Assert.False(tutorial.tgDontShowNext.value);
+		Assert.Equal(0, PlayerPrefs.GetInt("GARRISON_TUTORIAL"));
 
 		// The toggle writes the pref as soon as it changes, before the player continues.
 		Click(tutorial.tgDontShowNext);
@@ -31,7 +33,50 @@
 	}
 
 	[Fact]
-	public void PlayStepRecordsOnlyForwardProgress()
+	public void GarrisonTutorialComesBackWhileNotTicked()
+	{
+		// Continuing with the box left alone never hides the tutorial for the next visit.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Garrison();
+			PopupTutorialGarrison tutorial = Popup<PopupTutorialGarrison>();
+			Assert.True(tutorial.gameObject.activeInHierarchy);
+			Assert.False(tutorial.tgDontShowNext.value);
+			Click("btnContinue");
+			Assert.False(tutorial.gameObject.activeInHierarchy);
+			Assert.Equal(0, PlayerPrefs.GetInt("GARRISON_TUTORIAL"));
+		}
+
+		Garrison();
+		Assert.True(Popup<PopupTutorialGarrison>().gameObject.activeInHierarchy);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void GarrisonTutorialDontShowAgainCanBeTakenBack()
+	{
+		Garrison();
+		PopupTutorialGarrison tutorial = Popup<PopupTutorialGarrison>();
+		Click(tutorial.tgDontShowNext);
+		Assert.Equal(1, PlayerPrefs.GetInt("GARRISON_TUTORIAL"));
+
+		// Unticking before continuing clears the pref again.
+		Click(tutorial.tgDontShowNext);
+		Assert.False(tutorial.tgDontShowNext.value);
+		Assert.Equal(0, PlayerPrefs.GetInt("GARRISON_TUTORIAL"));
+		Click("btnContinue");
+
+		Garrison();
+		tutorial = Popup<PopupTutorialGarrison>();
+		Assert.True(tutorial.gameObject.activeInHierarchy);
+		Assert.False(tutorial.tgDontShowNext.value);
+		Assert.Empty(Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayStepRecordsOnlyForwardProgress(bool dontShowAgain)
 	{
 		Load(GameManager.SCENE_TITLE);
 		// PLAY_STEP holds one above the last step reached, so the title gives title + 1.
@@ -40,11 +85,24 @@
 		Garrison();
 		// Opening the garrison alone does not move the step; continuing past its tutorial does.
 		Assert.Equal((int)ePLAY_STEP.title + 1, PlayerPrefs.GetInt("PLAY_STEP"));
+		if (dontShowAgain)
+		{
+			// Ticking the box is not progress by itself.
+			Click(Popup<PopupTutorialGarrison>().tgDontShowNext);
+			Assert.Equal((int)ePLAY_STEP.title + 1, PlayerPrefs.GetInt("PLAY_STEP"));
+		}
 		Click("btnContinue");
 		Assert.Equal((int)ePLAY_STEP.garrison + 1, PlayerPrefs.GetInt("PLAY_STEP"));
 
 		// Returning to the title keeps the higher value, so the step never goes back.
 		Load(GameManager.SCENE_TITLE);
+		Assert.Equal((int)ePLAY_STEP.garrison + 1, PlayerPrefs.GetInt("PLAY_STEP"));
+
+		// A second visit shows the tutorial only if the box was left alone; the step stays either way.
+		Garrison();
+		Assert.Equal(!dontShowAgain, Popup<PopupTutorialGarrison>().gameObject.activeInHierarchy);
+		if (!dontShowAgain)
+			Click("btnContinue");
 		Assert.Equal((int)ePLAY_STEP.garrison + 1, PlayerPrefs.GetInt("PLAY_STEP"));
 		Assert.Empty(Errors);
 	}
